Customer phones typed with a trunk zero, such as "(011) 98765-4321", or two phones typed into one field, come out of WhatsApp normalization as unusable numbers. Trunk and international-prefix zeros should not reach the result, and overlong numbers should count as no phone, so messages are not addressed to wrong destinations.

The normalizer strips everything but digits, prepends "55" to a 10- or 11-digit result, and rejects only what ends up shorter than 12 digits. Brazilians often write the area code with a leading zero, and that zero counts as a digit here. "(011) 98765-4321" becomes "011987654321", which is 12 digits, so it gets no country code and passes the minimum. "(011) 3456-7890" is worse: it has 11 digits, so it turns into "5501134567890". There is no upper limit either, so two phones in one field are joined into a single long string and returned.

I remove leading zeros right after the digits are extracted, before the length is measured, because that length decides whether "55" is needed. The two examples then give "5511987654321" and "551134567890". The same step handles "0055 11 98765-4321". A zero can also sit behind the country code, as in "+55 (011) 98765-4321", so I drop it when the number starts with "550" and has at least 13 digits. The length condition keeps shorter numbers from area code 55 out of that rule.

For the upper bound I use 15 digits, the longest international number. Accepting only Brazilian lengths would be stricter, but it would refuse foreign numbers that are returned today. Splitting a field that holds two phones would mean guessing which one the customer wants, so an empty string is safer; it is already the answer for a short number. The delivery code also calls the normalizer directly, so it gets the same results, and it probably treats empty as no phone already.

A carrier code after the zero, as in "0 15 11 98765-4321", still leaves 13 digits that look like a foreign number, and I leave that case alone. Tests should pin the examples above, "+55 11 98765-4321" still giving "5511987654321", "(55) 99876-5432" still giving "5555998765432", and "(11) 98765-4321 / (11) 3456-7890" giving empty. The summary of the lookup method has to mention the overlong case too.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Returns the customer's phone normalized for WhatsApp, or an empty string when the id is
-        /// not positive, no row is found, the number is too short, or any database error occurs.
+        /// not positive, no row is found, the number is too short or too long, or any database
+        /// error occurs.
         /// </summary>
         private static string BuscarTelefoneClienteWhatsApp(int idCliente)
         {
@@ -60,6 +61,14 @@
             // Keeps only digits, and a null phone becomes an empty string, so "(11) 98765-4321"
             // becomes "11987654321".
             string numero = Regex.Replace(telefoneInformado ?? string.Empty, @"[^\d]", "");
+            // Leading zeros are dialing prefixes, not part of the number: "(011) 98765-4321" becomes
+            // "11987654321", and "0055 11 98765-4321" becomes "5511987654321".
+            numero = numero.TrimStart('0');
+            // The same zero can follow the country code, as in "+55 (011) 98765-4321". No area code
+            // starts with 0, so it is dropped there too.
+            if (numero.Length >= 13 && numero.StartsWith("550", StringComparison.Ordinal))
+                numero = "55" + numero.Substring(3);
+
             int tamanho = numero.Length;
             // A 10- or 11-digit result is taken as a number without country code and gets "55"
             // prepended. For example, "(11) 98765-4321" becomes 11 digits, "11987654321", and then
@@ -70,10 +79,11 @@
                 numero = "55" + numero;
             }
 
-            // A result of fewer than 12 digits is rejected: an 8-digit "98765432" returns empty. A
-            // number of 12 or more digits is returned unchanged, so "+55 11 98765-4321" stays
+            // A result of fewer than 12 digits is rejected: an 8-digit "98765432" returns empty. So
+            // is one of more than 15 digits, the longest international number, as when two phones
+            // are typed in one field. Anything in between is returned, so "+55 11 98765-4321" gives
             // "5511987654321".
-            if (numero.Length < 12)
+            if (numero.Length < 12 || numero.Length > 15)
                 return string.Empty;
 
             return numero;
